The item wizard adds every reference listed for the chosen template without asking whether the project already has it or whether it was already handled during the same run. An assembly listed both under "Common" and under the template's own category is looked up and added twice. If it cannot be found, its name shows up twice in the missing-assemblies dialog. Adding an item to a project that already references the assemblies adds them all again. Each assembly should be handled once, existing references should be left alone, and the closing status bar message should say how many were added, already present or not found.

Today AddAssembly walks every ProjectItem element of the assembly details XML and every Reference element under it. For each reference whose category is "Common" or whose name is contained in the selected template, it rewrites the version and framework parts of the string. It then calls AddReferenceToProject straight away. Nothing is remembered between iterations, so the loop never knows whether it has already seen the same assembly.

AddReferenceToProject has no memory either. It checks the GAC with the full name and calls vsProj.References.Add if found. Otherwise it builds the precompiled path from the registry location and adds that, or records the simple name in _missingAssemblies. It never asks the project whether a reference with that name already exists.

Two things go wrong from this. First, take an XML where an assembly name such as "Syncfusion.Shared.Base" is listed under "Common" and also under a category whose name is contained in the template type. The loop then produces the same rewritten reference twice and calls AddReferenceToProject twice. If the assembly is neither in the GAC nor in the precompiled folder, _missingAssemblies gets the name twice. RunFinished orders that list and hands it to the dialog, so the user sees the same line twice. If the assembly is found, References.Add runs twice with the same identity. That is wasted work at best, and the project system probably rejects or ignores the second call.

Second, take a project that already references the assembly, for example because another item of the same family was added earlier. The wizard still goes through the whole lookup and calls References.Add again. The closing message says only "Syncfusion items have been added successfully.", so the user cannot tell what actually happened.

I want to split AddAssembly into two passes. The first pass keeps all of today's filtering and rewriting: the category test, the swap to the chosen version, the framework mapping chain and the Syncfusion.Core rule. Its result is collected into an ordered list. A HashSet keyed by simple assembly name, compared case-insensitively, keeps only the first occurrence of each name. The second pass calls AddReferenceToProject once per collected reference, in XML order.

The Syncfusion.Core rule keeps its meaning in a flatter form. The old code added a Core reference only when addsSyncfusionCore was true and added everything else unconditionally. The new code skips the item when its raw XML value contains "Syncfusion.Core" and addsSyncfusionCore is false, and otherwise goes on to collect it. The existing comment says the test looks at the raw value, not the rewritten reference, and that stays true.

For the already-referenced case I put the check inside AddReferenceToProject, not in the collection pass. That method is public and is also called directly from tests with a single reference, so the skip should hold there too. The check uses vsProj.References.Find with the simple name. For assembly references the identity Find expects is the assembly name without extension, which is exactly the part before the first comma.

I use Find instead of enumerating References because it asks the project system directly and needs no loop. A project object whose Find yields nothing simply counts as "not referenced". I wrap the call the same way IsAssemblyInGAC wraps ReflectionOnlyLoad: any failure counts as "not referenced", so the method falls back to today's behaviour instead of aborting the run.

Matching is by simple name only, not by version. A project that already references one version of an assembly keeps it, and the wizard does not add a second reference with the same name. A project probably cannot hold two references with the same simple name anyway. Leaving the existing one alone and reporting it is less surprising than trying to replace it silently.

A small helper returns the simple name, trimmed, for the dedup set and for Find. Trimming guards against whitespace around the XML value. I deliberately do not change the refName used for the precompiled path, the status text or the missing list, so those strings stay exactly as they are built today.

For reporting I add two lists next to _missingAssemblies: names actually added and names skipped because the project had them. AddReferenceToProject appends to the first after each successful References.Add, on both the GAC path and the precompiled path. It appends to the second when it skips, and it also shows a short status message naming the skipped assembly.

RunFinished reads the missing count before the dialog block clears _missingAssemblies. On a successful run it appends a summary to the existing success text, then clears the two new lists just as it clears the missing list. The failure text stays unchanged. The success text now gains a suffix, which the task asks for. The reset of isAddSyncfusionItemSelected and the dialog itself stay as they are.

As an example, say the template type contains "Grid", "Syncfusion.Grid.Windows" is listed under both "Common" and "Grid", and the project already references "Syncfusion.Shared.Base". Under the present lines AddReferenceToProject runs twice for the grid assembly and once for the shared one, and the status ends with "Syncfusion items have been added successfully." Under the new lines the grid assembly is handled once and the shared one is skipped. The message ends with "Syncfusion items have been added successfully. 1 assemblies added, 1 already referenced, 0 not found." If the grid assembly were missing, the dialog would list it once instead of twice, and the counts would read 0, 1 and 1.

Tests should pin down four things. A reference listed under "Common" and a matching category is added only once. A reference that Find reports as present is not passed to References.Add and is counted as already referenced. A missing assembly appears once in the missing list. The final status text carries the three counts on success and the unchanged failure text otherwise. The existing direct calls to AddReferenceToProject, SetVSStatusbarMessage and ShouldAddProjectItem keep their signatures and, for a project without the reference, their behaviour.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The item template's wizard. It adds the assembly references listed in
     /// Resources\AssemblyDetails.xml for the chosen template and reports any that could not be
-    /// found.
+    /// found. Each assembly is handled once per run, and assemblies the project already
+    /// references are left as they are and counted in the final status bar message.
     /// </summary>
     public class IWizardImplementation : IWizard
     {
@@ -36,6 +37,10 @@
         EnvDTE80.DTE2 _dte;
         EnvDTE.Project _project;
         List<string> _missingAssemblies = new List<string>();
+        // Simple names added during this run, and simple names skipped because the project
+        // already referenced them. Both feed the final status bar message.
+        List<string> _addedAssemblies = new List<string>();
+        List<string> _existingAssemblies = new List<string>();
         string VSStatusBarMessagePrefix = string.Empty;
         bool _referencesNotAdded;
 
@@ -66,6 +71,8 @@
             // Reset so a later run that does not come through the dialog uses the extension's own
             // version in AddAssembly.
             ProjectDetails.isAddSyncfusionItemSelected = false;
+            // Taken before the list is cleared below so the summary can still report it.
+            int missingCount = _missingAssemblies.Count;
             // Names that were neither in the GAC nor under the installed version's folder are
             // shown once, sorted, and then cleared so the next run starts empty.
             if (_missingAssemblies.Count != 0)
@@ -76,8 +83,12 @@
                 gacErrorDialog.ShowDialog();
                 _missingAssemblies.Clear();
             }
-            // The prefix stays empty if RunStarted failed before setting it.
-            SetVSStatusbarMessage(VSStatusBarMessagePrefix + (_referencesNotAdded ? "Syncfusion assemblies could not be added to the project reference." : "Syncfusion items have been added successfully."));
+            // The prefix stays empty if RunStarted failed before setting it. A successful run also
+            // reports how many assemblies were added, were already referenced or were not found.
+            SetVSStatusbarMessage(VSStatusBarMessagePrefix + (_referencesNotAdded ? "Syncfusion assemblies could not be added to the project reference." : "Syncfusion items have been added successfully." + GetReferenceSummary(missingCount)));
+            // Cleared like the missing names so the next run starts empty.
+            _addedAssemblies.Clear();
+            _existingAssemblies.Clear();
         }
 
         #endregion
@@ -175,6 +186,11 @@
 
                 // Read Assembly details from xml.
                 XElement allItem = XElement.Load(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + "\\Resources\\AssemblyDetails.xml");
+
+                // First pass: collect each reference once, in XML order, keyed by its simple
+                // assembly name. Nothing is added to the project until the second pass.
+                List<string> references = new List<string>();
+                HashSet<string> collectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Recursively iterate to collect all the Line element from XML document.
                 foreach (XElement category in allItem.Descendants("ProjectItem"))
@@ -198,20 +214,27 @@
                                 : System.Text.RegularExpressions.Regex.IsMatch(frameworkVersion, "4.5.[\\d]") ? reference.Replace("450", "451")
                                 : frameworkVersion.Contains("4.6") ? reference.Replace("450", "460") : reference;
                             // This test uses the raw XML value, not the rewritten reference.
-                            if (item.Value.Contains("Syncfusion.Core"))
+                            if (item.Value.Contains("Syncfusion.Core") && !addsSyncfusionCore)
                             {
-                                if (addsSyncfusionCore)
-                                {
-                                    AddReferenceToProject(reference, itemVersion, frameworkVersion, vsProject);
-                                }
+                                continue;
                             }
-                            else
+                            // Keep only the first occurrence of each simple assembly name, so an
+                            // assembly listed under both "Common" and the template's category is
+                            // looked up and added once.
+                            if (collectedNames.Add(GetAssemblyName(reference)))
                             {
-                                AddReferenceToProject(reference, itemVersion, frameworkVersion, vsProject);
+                                references.Add(reference);
                             }
                         }
                     }
                 }
+
+                // Second pass: add the collected references in XML order. AddReferenceToProject
+                // skips any the project already references.
+                foreach (string collectedReference in references)
+                {
+                    AddReferenceToProject(collectedReference, itemVersion, frameworkVersion, vsProject);
+                }
             }
             catch (Exception)
             {
@@ -240,32 +263,81 @@
 
 
         /// <summary>
-        /// The text before the first comma is the simple assembly name. Lookup order is: GAC by
-        /// full name, then the installed version's precompiled folder, otherwise the name is
-        /// recorded as missing.
+        /// The text before the first comma is the simple assembly name. If the project already
+        /// references an assembly with that name, it is left as it is and counted as already
+        /// referenced. Otherwise the lookup order is: GAC by full name, then the installed
+        /// version's precompiled folder, otherwise the name is recorded as missing.
         /// </summary>
         public void AddReferenceToProject(string refDetails, string selVersion, string frameWorkver, VSLangProj.VSProject vsProj)
         {
-            SetVSStatusbarMessage(VSStatusBarMessagePrefix + "Adding " + refDetails.Split(',')[0] + " assembly to the project reference...");
+            string refName = refDetails.Split(',')[0];
+            if (IsReferencedInProject(vsProj, refDetails))
+            {
+                _existingAssemblies.Add(refName);
+                SetVSStatusbarMessage(VSStatusBarMessagePrefix + refName + " is already referenced by the project, skipped.");
+                return;
+            }
+            SetVSStatusbarMessage(VSStatusBarMessagePrefix + "Adding " + refName + " assembly to the project reference...");
             if (IsAssemblyInGAC(refDetails))
             {
                 vsProj.References.Add(refDetails);
+                _addedAssemblies.Add(refName);
             }
             else
             {
                 RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\" + selVersion);
                 string location = versionKey.GetValue("").ToString();
-                string refName = refDetails.Split(',')[0];
                 string path = location + "precompiledassemblies\\" + selVersion + "\\" + frameWorkver + "\\" + refName + ".dll";
                 if (System.IO.File.Exists(path))
                 {
                     vsProj.References.Add(path);
+                    _addedAssemblies.Add(refName);
                 }
                 else
                 {
                     _missingAssemblies.Add(refName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the simple assembly name, the trimmed text before the first comma, used to
+        /// compare references.
+        /// </summary>
+        /// <param name="refDetails"></param>
+        /// <returns></returns>
+        private static string GetAssemblyName(string refDetails)
+        {
+            return refDetails.Split(',')[0].Trim();
+        }
+
+        /// <summary>
+        /// Check whether the project already references an assembly with the same simple name.
+        /// The version is not compared; an existing reference is kept as it is.
+        /// </summary>
+        /// <param name="vsProj"></param>
+        /// <param name="refDetails"></param>
+        /// <returns></returns>
+        private static bool IsReferencedInProject(VSLangProj.VSProject vsProj, string refDetails)
+        {
+            try
+            {
+                return vsProj.References.Find(GetAssemblyName(refDetails)) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the counts appended to the success message in RunFinished.
+        /// </summary>
+        /// <param name="missingCount"></param>
+        /// <returns></returns>
+        private string GetReferenceSummary(int missingCount)
+        {
+            return string.Format(" {0} assemblies added, {1} already referenced, {2} not found.", _addedAssemblies.Count, _existingAssemblies.Count, missingCount);
         }
 
         /// <summary>
